When the server refuses a mobile-owner action (product order status, remote control start, IoT control, seat power, seat settlement details) or a guest remote control start, the exception carries only the bare HTTP status. Whatever the server wrote in the response body is lost, so staff cannot tell why an action was refused. The guest lock link call already reports that detail. Make the failures of these six calls say which operation failed, with the status and the server's own explanation. Keep the exception type, status code, requests, timeouts and empty-response results as they are.

The five mobile-owner methods share one shape. Each builds an HttpRequestMessage inside the lambda given to Send, attaches the device token header, sends it, calls EnsureSuccessStatusCode and then deserializes. The guest remote control start differs in posting through PostAsJsonAsync, but it ends in the same EnsureSuccessStatusCode call. That call is the root of the problem: it throws from the status line alone and never looks at the response content.

CreateGuestRemoteLockLink treats the same situation better. It has the body as text in responseText, writes a sentence with the HTTP status and reason phrase, and passes both to CreateServerErrorMessage. So the client already has a way to combine a status sentence with what the server said. The six calls simply never reach it, and a refused seat power command explains itself less well than a refused lock link.

I could copy the lock link approach completely and return a failed result object instead of throwing. The fallback objects for empty bodies make that tempting, but it would be the wrong contract here. Callers probably rely on an exception to know that the command did not go through, and a silent switch to a result with a false flag could be taken for a normal answer. The product order method has no such fallback at all, since it throws on an empty snapshot. I keep throwing and only improve what is thrown.

The exception stays an HttpRequestException, and I pass response.StatusCode to its constructor. EnsureSuccessStatusCode fills in the same property on the platform versions that offer the synchronous client.Send used here, so a catch filter on the type or the status keeps working. The message text is the one thing a caller notices. If some screen compares that text literally it would need a look, though this is unlikely for a framework message.

Take a seat power command that the server answers with 409, reason Conflict, and a body explaining that the seat is busy. Under the present lines the message is the framework's generic one, roughly that the response status code does not indicate success: 409 (Conflict), and the body is dropped. Under the new lines the status sentence is "DB server returned HTTP 409 Conflict for mobile owner seat power command." It goes to CreateServerErrorMessage together with the body, and the result becomes the exception message, with StatusCode still Conflict.

A second input is a 503 with no reason phrase on the settlement detail request. The sentence then drops the phrase and reads "DB server returned HTTP 503 for mobile owner seat settlement details.", without a double space. That is the same two-way choice the lock link code makes inline today. I move it into DescribeServerRejection and let the lock link call it with "guest remote lock link", so its text comes out character for character as before.

Replacing only the status check in each mobile-owner method would work, but it would leave five copies of the message construction, each needing to remember the right check. Since all five change anyway, I put the shared sequence into SendMobileOwnerCall: build, attach the token, send, check, deserialize. Each public method then states only its verb, path, token, timeout, operation name and optional content, and keeps its own fallback or exception for an empty body. The guest start sends no owner token, so it keeps its own Send call and just uses the new check.

The message has to be built inside the Send lambda, not before it. Send takes a delegate and probably may invoke it again for another endpoint, and an HttpRequestMessage cannot be sent twice. The same goes for the content, which is disposed along with its message. That is why the helper accepts a content factory and not a ready-made HttpContent: every invocation gets a fresh message and a fresh body.

The factory also preserves a small detail. If the helper took the request as an object and skipped the content when it was null, a null request would go out with no body, while today JsonContent.Create serializes it as a JSON null. With the factory, the call sites keep the same JsonContent.Create expression with the same static type and SerializerOptions, so the bytes on the wire do not move. The two calls without a body, the remote control start and the settlement detail request, pass no factory and still send none.

Reading the error body brings one new risk. ReadAsStringAsync throws InvalidOperationException when the response declares a character set that the platform does not know. Unhandled, that would hide the real failure behind a decoding complaint and lose the status code, which is worse than the present behaviour. ThrowIfServerRejected therefore catches that one exception and carries on with an empty text. The lock link can already pass a blank body to CreateServerErrorMessage, so an empty text is an input it receives today. How it treats a very long body, such as a proxy's HTML page, still has to be checked.

The success path should not move. The check returns at once for a success status without touching the content, and the body is read by the same ReadFromJsonAsync call with the same options. A JSON null still comes back as null, which each caller turns into its own fallback with the same fields, or, for the product order, into the same exception. The constraint to class on the helper keeps that null meaningful, and the existing null checks and ?? operators already imply reference types. Malformed JSON still surfaces as the serializer's exception.

The product order method needs care over its sequence. It must not invalidate the history cache unless the change really succeeded and a snapshot came back. With the helper, a refusal or a deserialization failure throws before the null check, and the null check still stands ahead of InvalidateProductOrderHistoryCache. The response is now disposed when the helper returns instead of at the end of the method, which is harmless because nothing afterwards reads it.

I limit this to the owner and guest actions because there a person has just pressed something and needs to know why it was refused. The runtime status load next to the new helpers still uses EnsureSuccessStatusCode, and it can adopt the new check later if its messages turn out to matter. I add a sentence to the header comment and to the guest start summary, so the difference is written down where a reader will look. Constructing the client is unaffected: the update manager builds it from a connection profile, and that stays as it is.

Tests should use a stub handler that answers each of the six calls with an error status and a recognizable body, then assert the HttpRequestException type, its StatusCode, and a message holding the operation name and the server's text. Other cases worth pinning down are a missing reason phrase, an unknown character set that still yields the right status, and a JSON null that still gives each fallback. For the product order, a refusal must leave the history cache alone. The lock link's 502 text should be compared exactly, because that sentence now comes from shared code.

@@ -7,7 +7,9 @@
  * GetAwaiter().GetResult(). Most methods throw on a non-success status, then deserialize with the
  * shared SerializerOptions and substitute a fallback object when the body deserializes to null.
  * Mobile-owner calls carry the device token in the X-PcCafe-Mobile-Owner-Token header, sent as an
- * empty string when null.
+ * empty string when null. When the server rejects a mobile-owner call or a guest remote control
+ * start, the thrown HttpRequestException names the operation and includes the server's own error
+ * text, built the same way as the guest lock-link error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,15 @@
         // A null orderId becomes an empty segment, and escaping keeps the ID inside one path
         // segment, e.g. "A/1" is sent as "A%2F1".
         var encodedOrderId = Uri.EscapeDataString(orderId ?? string.Empty);
-        using var response = Send(client =>
-        {
-            using var message = new HttpRequestMessage(HttpMethod.Post, $"api/mobile-owner/product-orders/{encodedOrderId}/status");
-            message.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            message.Content = JsonContent.Create(request, options: SerializerOptions);
-            return client.Send(message);
-        }, requestTimeout: TimeSpan.FromSeconds(8));
-        response.EnsureSuccessStatusCode();
         // Deserialization happens before cache invalidation, so an empty or failed response leaves
         // the product order history cache untouched.
-        var snapshot = response.Content.ReadFromJsonAsync<MobileOwnerProductOrderItem>(SerializerOptions).GetAwaiter().GetResult();
+        var snapshot = SendMobileOwnerCall<MobileOwnerProductOrderItem>(
+            HttpMethod.Post,
+            $"api/mobile-owner/product-orders/{encodedOrderId}/status",
+            deviceToken,
+            TimeSpan.FromSeconds(8),
+            "mobile owner product order status",
+            () => JsonContent.Create(request, options: SerializerOptions));
         if (snapshot is null)
         {
             throw new InvalidOperationException("모바일 상품주문 상태 변경 응답이 비어 있습니다.");
@@ -60,16 +60,14 @@
     public MobileOwnerRemoteControlSessionSnapshot StartMobileOwnerRustDeskRemoteControl(string pcNumber, string deviceToken)
     {
         var encodedPcNumber = Uri.EscapeDataString(pcNumber ?? string.Empty);
-        using var response = Send(client =>
-        {
-            using var message = new HttpRequestMessage(HttpMethod.Post, $"api/mobile-owner/seats/{encodedPcNumber}/remote-control/rustdesk");
-            message.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            return client.Send(message);
-        }, requestTimeout: TimeSpan.FromSeconds(95));
-        response.EnsureSuccessStatusCode();
         // A null body yields a failed snapshot with status "empty-response", echoing the raw
         // (untrimmed) pcNumber and leaving the remaining string fields empty.
-        return response.Content.ReadFromJsonAsync<MobileOwnerRemoteControlSessionSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        return SendMobileOwnerCall<MobileOwnerRemoteControlSessionSnapshot>(
+            HttpMethod.Post,
+            $"api/mobile-owner/seats/{encodedPcNumber}/remote-control/rustdesk",
+            deviceToken,
+            TimeSpan.FromSeconds(95),
+            "mobile owner remote control start")
             ?? new MobileOwnerRemoteControlSessionSnapshot(
                 false,
                 "empty-response",
@@ -144,9 +142,7 @@
         {
             // Example: a 502 with reason "Bad Gateway" gives the text "DB server returned HTTP 502
             // Bad Gateway for guest remote lock link." and the status "http-502".
-            var statusError = string.IsNullOrWhiteSpace(response.ReasonPhrase)
-                ? $"DB server returned HTTP {(int)response.StatusCode} for guest remote lock link."
-                : $"DB server returned HTTP {(int)response.StatusCode} {response.ReasonPhrase} for guest remote lock link.";
+            var statusError = DescribeServerRejection(response, "guest remote lock link");
             return new GuestRemoteSessionCreateResult(
                 false,
                 $"http-{(int)response.StatusCode}",
@@ -169,7 +165,8 @@
     }
 
     /// <summary>
-    /// Throws on non-success, unlike the lock-link call, and posts the prepare request as JSON.
+    /// Throws on non-success, unlike the lock-link call, with the server's error text in the
+    /// exception message, and posts the prepare request as JSON.
     /// </summary>
     public GuestRemoteConnectResult StartGuestRemoteMoonlightRemoteControl(
         string pcNumber,
@@ -183,7 +180,7 @@
                 request,
                 SerializerOptions).GetAwaiter().GetResult();
         }, requestTimeout: TimeSpan.FromSeconds(95));
-        response.EnsureSuccessStatusCode();
+        ThrowIfServerRejected(response, "guest remote control start");
         // A null body yields a failed "empty-response" result that echoes pcNumber; the remaining
         // fields get fixed defaults.
         return response.Content.ReadFromJsonAsync<GuestRemoteConnectResult>(SerializerOptions).GetAwaiter().GetResult()
@@ -217,17 +214,15 @@
     {
         var normalizedDeviceId = InputSecurity.NormalizeIdentifier(deviceId, 128);
         var encodedDeviceId = Uri.EscapeDataString(normalizedDeviceId);
-        using var response = Send(client =>
-        {
-            using var message = new HttpRequestMessage(HttpMethod.Post, $"api/mobile-owner/iot/devices/{encodedDeviceId}/control");
-            message.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            message.Content = JsonContent.Create(request, options: SerializerOptions);
-            return client.Send(message);
-        }, requestTimeout: TimeSpan.FromSeconds(20));
-        response.EnsureSuccessStatusCode();
         // The fallback reads request.Action, so request must not be null even when the server
         // answers with an empty body; its timestamp is UTC in round-trip "O" format.
-        return response.Content.ReadFromJsonAsync<MobileOwnerIotDeviceControlResult>(SerializerOptions).GetAwaiter().GetResult()
+        return SendMobileOwnerCall<MobileOwnerIotDeviceControlResult>(
+            HttpMethod.Post,
+            $"api/mobile-owner/iot/devices/{encodedDeviceId}/control",
+            deviceToken,
+            TimeSpan.FromSeconds(20),
+            "mobile owner IoT device control",
+            () => JsonContent.Create(request, options: SerializerOptions))
             ?? new MobileOwnerIotDeviceControlResult(
                 false,
                 normalizedDeviceId,
@@ -246,15 +241,13 @@
         // in the fallback.
         var normalizedPcNumber = (pcNumber ?? string.Empty).Trim();
         var encodedPcNumber = Uri.EscapeDataString(normalizedPcNumber);
-        using var response = Send(client =>
-        {
-            using var message = new HttpRequestMessage(HttpMethod.Post, $"api/mobile-owner/seats/{encodedPcNumber}/power");
-            message.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            message.Content = JsonContent.Create(request, options: SerializerOptions);
-            return client.Send(message);
-        }, requestTimeout: TimeSpan.FromSeconds(12));
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<MobileOwnerSeatPowerCommandResult>(SerializerOptions).GetAwaiter().GetResult()
+        return SendMobileOwnerCall<MobileOwnerSeatPowerCommandResult>(
+            HttpMethod.Post,
+            $"api/mobile-owner/seats/{encodedPcNumber}/power",
+            deviceToken,
+            TimeSpan.FromSeconds(12),
+            "mobile owner seat power command",
+            () => JsonContent.Create(request, options: SerializerOptions))
             ?? new MobileOwnerSeatPowerCommandResult(
                 false,
                 normalizedPcNumber,
@@ -271,14 +264,12 @@
     {
         var normalizedPcNumber = (pcNumber ?? string.Empty).Trim();
         var encodedPcNumber = Uri.EscapeDataString(normalizedPcNumber);
-        using var response = Send(client =>
-        {
-            using var message = new HttpRequestMessage(HttpMethod.Get, $"api/mobile-owner/seats/{encodedPcNumber}/settlement-details");
-            message.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
-            return client.Send(message);
-        }, requestTimeout: TimeSpan.FromSeconds(12));
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<MobileOwnerSeatSettlementDetailResult>(SerializerOptions).GetAwaiter().GetResult()
+        return SendMobileOwnerCall<MobileOwnerSeatSettlementDetailResult>(
+            HttpMethod.Get,
+            $"api/mobile-owner/seats/{encodedPcNumber}/settlement-details",
+            deviceToken,
+            TimeSpan.FromSeconds(12),
+            "mobile owner seat settlement details")
             ?? new MobileOwnerSeatSettlementDetailResult(
                 false,
                 normalizedPcNumber,
@@ -560,4 +551,73 @@
         return response.Content.ReadFromJsonAsync<List<KioskRuntimeStatusSnapshot>>(SerializerOptions).GetAwaiter().GetResult()
             ?? new List<KioskRuntimeStatusSnapshot>();
     }
+
+    /// <summary>
+    /// Sends one mobile-owner call with the device token header and returns the deserialized body.
+    /// A JSON null comes back as null, so each caller chooses its own fallback or exception.
+    /// </summary>
+    private TResult? SendMobileOwnerCall<TResult>(
+        HttpMethod method,
+        string path,
+        string? deviceToken,
+        TimeSpan timeout,
+        string operation,
+        Func<HttpContent>? createContent = null)
+        where TResult : class
+    {
+        using var response = Send(client =>
+        {
+            // The message and its content are built on every invocation, because a request message
+            // cannot be sent twice and disposing it also disposes its content.
+            using var message = new HttpRequestMessage(method, path);
+            message.Headers.TryAddWithoutValidation("X-PcCafe-Mobile-Owner-Token", deviceToken ?? string.Empty);
+            if (createContent is not null)
+            {
+                message.Content = createContent();
+            }
+
+            return client.Send(message);
+        }, requestTimeout: timeout);
+        ThrowIfServerRejected(response, operation);
+        return response.Content.ReadFromJsonAsync<TResult>(SerializerOptions).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, throws an HttpRequestException carrying the status code, but
+    /// its message names the operation and includes the error text from the response body.
+    /// </summary>
+    private void ThrowIfServerRejected(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string responseText;
+        try
+        {
+            responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset in Content-Type makes the body unreadable as text; the HTTP
+            // status must still reach the caller.
+            responseText = string.Empty;
+        }
+
+        throw new HttpRequestException(
+            CreateServerErrorMessage(DescribeServerRejection(response, operation), responseText),
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// Builds the status sentence, leaving out the reason phrase when the server sent none.
+    /// </summary>
+    private static string DescribeServerRejection(HttpResponseMessage response, string operation)
+    {
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"DB server returned HTTP {(int)response.StatusCode} for {operation}."
+            : $"DB server returned HTTP {(int)response.StatusCode} {response.ReasonPhrase} for {operation}.";
+    }
 }
